The per-tick method of the fire-extinguishing goal mixes working out how strongly a persona fights the flame with applying it and deciding when the session ends. The rule for a destroyed object is also written twice, once negated for relevance and once for ending the session. Make the tick easy to read and state the destroyed rule once, with no change in gameplay behaviour.

TickOnSession does three jobs in one body. It starts flamePowerValue at -50 and overwrites it if the visit carries flamePowerResource, then feeds the result to Inc on the session object's flameResource, then decides whether to end the session. The result of Inc lands in finishSessionTime, a name that suggests a time although it holds the IsMinValue flag. Separately, the comparison with StationObjectInfoState.DESTROYED appears in two forms: the relevance check asks that the state is not DESTROYED, and the tick asks that it is. Those two must stay exact opposites, and nothing in the code ties them together.

I want one small method for each question. IsDestroyed answers whether a state is the destroyed one, and GetFlameChange answers how much the flame changes on a tick. The tick then reads as get the change, apply it, end if the flame is out or the object is gone. I let IsDestroyed take a nullable state rather than the object, because both places already reach the state through a null-conditional access. That way I need not rely on the two Object properties having the same type, which is probably true but irrelevant here.

The missing-object case is the one to be careful with. Today a null state compared with != DESTROYED gives true, so the goal stays relevant; with the new form IsDestroyed(null) is false and its negation is again true. In the tick, a null session or object gives false on the right-hand side both before and after. I also keep reading visit.Session again after Inc instead of holding the object in a local: the existing null-conditional access suggests that applying the change may end the session or alter the object, and a cached reference would answer differently. The right-hand side is still skipped when the flame is already at its minimum.

Two inputs show the numbers. A visit without flamePowerResource and a flame of 120 passes -50 to Inc today, leaving 70; GetFlameChange returns the same -50, so the flame is 70 again. A visit whose flame power is -20 passes -20 in both versions, so 120 becomes 100. A positive value would still feed the fire, as the comment warns, and I leave that sign convention alone because configured resources probably depend on it. The change is still worked out before the session object is touched, so the order of reads does not move either.

A test should pin down the fallback of -50, the use of the visit's own value when present, and that EndSession(false, true) is called both when the flame hits its minimum and when the state is DESTROYED with flame remaining. For relevance it should cover a destroyed object, an intact one and a target with no object. The explanatory comment about flame power moves along with the logic it describes, so it stays accurate.

@@ -31,23 +31,32 @@
         {
             // Stays relevant while the target object is not destroyed; a target with no object
             // also counts as relevant.
-            return visit.CurrentTarget.Object?.State != GameSpaceStation.StationObjectInfoState.DESTROYED;
+            return !IsDestroyed(visit.CurrentTarget.Object?.State);
+        }
+
+        private static bool IsDestroyed(GameSpaceStation.StationObjectInfoState? state)
+        {
+            // A missing object has no state and does not count as destroyed.
+            return state == GameSpaceStation.StationObjectInfoState.DESTROYED;
+        }
+
+        private int GetFlameChange(GamePersonaVisit visit)
+        {
+            // The visit's own flame power is used unchanged, so only a negative value lowers the
+            // fire; without that resource the flame drops by 50, for example from 120 to 70.
+            return visit.Resources.TryGet(flamePowerResource, out var flamePower)
+                ? flamePower.Value
+                : -50;
         }
 
         public override void TickOnSession(GamePersonaVisit visit)
         {
             base.TickOnSession(visit);
-            // The visit's own flame power is added unchanged, so only a negative value lowers the
-            // fire; without that resource the flame drops by 50, for example from 120 to 70.
-            var flamePowerValue = -50;
-            if (visit.Resources.TryGet(flamePowerResource, out var flamePower))
-            {
-                flamePowerValue = flamePower.Value;
-            }
-
-            var finishSessionTime = visit.Session.Object.Resources.Inc(flameResource, flamePowerValue).IsMinValue;
+            var flameChange = GetFlameChange(visit);
+            var isFlameOut = visit.Session.Object.Resources.Inc(flameResource, flameChange).IsMinValue;
             // The session ends once the flame reaches its minimum or the object is destroyed.
-            if (finishSessionTime || visit.Session?.Object?.State == GameSpaceStation.StationObjectInfoState.DESTROYED)
+            // It is read again here because the flame change may have affected it.
+            if (isFlameOut || IsDestroyed(visit.Session?.Object?.State))
             {
                 visit.EndSession(false, true);
             }
